The boot tests try each startup input with only one value. The cloud flag file is only ever tested holding false, so nothing shows that a file holding true leaves cloud saves on. Steam is only tested with Traditional Chinese, and with stats where the first and third achievements have the same value, so mixing those two up would pass. The Steam boot also never checks that it goes on to the Select scene. Please cover both cloud values, Simplified Chinese and English on Steam, stats that tell all three counters apart, and the end of the Steam splash.

The two tests that vary a boot input each stop at a single sample. The cloud test writes the text false to based_on_cloud.txt, steps one frame and asserts that Pub.g_basedOnCloud is false. The Steam test runs a client that reports tchinese, answers three stats, and checks the language, the counters and finally the loading text. Both are sound as far as they go, but one sample of an input says little about whether the game follows that input or merely lands on the same answer.

The cloud file shows this most plainly. With only the false case, a boot that switched cloud saves off whenever the file exists, whatever it holds, would pass. The comment above the test says the flag is true when no file is written, so the missing combination is a file that is present and says true. I want the two contents side by side: "false" expecting false and "true" expecting true. The second row alone would not prove much, because ignoring the file gives true as well; together the rows leave neither "always off when present" nor "never read" standing.

The Steam stats have a subtler hole. Today stat_achievement_1 and stat_achievement_3 are both 1 and stat_achievement_2 is 0. If the game read the third stat into g_achivement_1 and the first into g_achivement_3, the assertions would still see 1, 0, 1 and pass. Swapped keys are an easy slip with three nearly identical names, and the counters are the very thing this test is meant to pin.

I can fix that without a separate test, because the language needs several rows anyway. Across three rows I give the stats 1, 0, 1, then 0, 1, 1, then 1, 1, 0. Read per counter, the first goes 1, 0, 1, the second 0, 1, 1 and the third 1, 1, 0, so no two counters share a sequence. Take the swap of first and third again: the old values let it through, while the row with 0, 1, 1 would yield 1, 1, 0 and fail on g_achivement_1, where 0 is expected. I considered giving the stats distinct numbers such as 1, 2, 3 in a single row, but the existing values are all 0 or 1 and I do not want to suppose that larger ones are meaningful to the game.

For the language, the present row only proves the fallback: tchinese goes in and schinese comes out. A boot that set schinese for every Steam user would satisfy it. Adding schinese and english as reported languages, each expected back unchanged, closes that. For english the expected global is "english" and the expected text is "Loading...", while both Chinese rows expect "加载中...". I expect the English wording to be the same as in a boot without Steam, since the text probably follows Pub.g_curLanguage and not the presence of a client.

The last gap is how the Steam boot ends. After 4.1 s the test looks only at the string in txtLoading. A text object can hold the right string while still being inactive, and nothing there says that a scene was requested. The header comment describes the splash as ending at 4.05 s with the logo at 0, the loading text showing and Select as the only scene requested. At 4.1 s that should hold with Steam too, so I check the alpha, the active state, the text, the requested scenes and that no exceptions were recorded. The run time stays at 4.1 s and the two frames before the first checks stay as well.

A theory with inline rows fits better than copying either test. The setup is identical for each value, and a failing row shows its own arguments. The Steam signature gets long with six parameters, but computing the expected language or text inside the test would repeat the game's mapping and could repeat its mistake as well. Writing the expected values out in the rows keeps them independent of the code under test.

The cloud test needs a new name, because the old one says that a file holding false turns saves off and the method now covers true too. Its summary has to mention both contents. The Steam test keeps its name, which is still accurate, but its inner comment about reporting tchinese is no longer right for every row, so it keeps only the remark on frames. The header comment also needs a sentence saying that these tests run with several values and that the Steam one follows the splash to its end.

One thing to check is isolation. The rows change static fields in Pub, the client state and a file in Folder. xUnit builds a new instance of the class for each theory row just as it does for each fact, so whatever reset GameTest does between tests probably applies between rows too. If it did not, the existing tests would already be exposed to each other in the same way.

The limits are deliberate. I do not try an empty file, odd casing or surrounding whitespace in the cloud flag, nor a Steam language outside the three, because nothing in these tests says what the game should do then, and a guess would turn an accident into a requirement. Every existing expectation survives as a row or an assertion, and no game code has to change. If one of the new rows fails, that points at a boot behaviour worth looking into, not at a row to be relaxed.

@@ -4,7 +4,8 @@
  * fade test measures alpha at set times: near 0 at the start, 0.5 after 0.75 s, 1 at 2.25 s and 0
  * at 4.05 s. At 4.05 s the loading text shows and Select is the only scene requested. The other
  * tests change one input each, either a cloud flag file in Folder or a Steam client run through
- * Host.RunSteam, and check which globals follow it.
+ * Host.RunSteam, and check which globals follow it. They run once per row of values, and the
+ * Steam test also follows the splash to its end.
  */
 using System.IO;
 using StandIn;
@@ -46,46 +47,56 @@
         }
 
         /// <summary>
-        /// The file holds the literal text false, and g_basedOnCloud is then expected false. In the
-        /// first test, where no file is written, it is true.
+        /// The file holds the literal text false or true, and g_basedOnCloud is expected to follow
+        /// it. In the first test, where no file is written, it is true.
         /// </summary>
-        [Fact]
-        public void CloudFileHoldingFalseTurnsCloudSavesOff()
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void CloudFileDecidesWhetherCloudSavesAreOn(string content, bool expected)
         {
-            File.WriteAllText(Path.Combine(Folder, "based_on_cloud.txt"), "false");
+            File.WriteAllText(Path.Combine(Folder, "based_on_cloud.txt"), content);
             Start.BootScene.Build();
 
             Host.Frame();
 
-            Assert.False(Pub.g_basedOnCloud);
+            Assert.Equal(expected, Pub.g_basedOnCloud);
         }
 
-        // B1 with Steam: Traditional Chinese falls back to Simplified, and the stats the client answers fill the
-        // achievement counters.
-        [Fact]
-        public void SteamLanguageAndStatsAreTakenOver()
+        // B1 with Steam: Traditional Chinese falls back to Simplified, Simplified Chinese and English are
+        // taken as they come, and the stats the client answers fill the achievement counters. Over the
+        // rows each stat has its own sequence of values, so that two swapped counters fail.
+        [Theory]
+        [InlineData("tchinese", "schinese", "加载中...", 1, 0, 1)]
+        [InlineData("schinese", "schinese", "加载中...", 0, 1, 1)]
+        [InlineData("english", "english", "Loading...", 1, 1, 0)]
+        public void SteamLanguageAndStatsAreTakenOver(
+            string steamLanguage, string language, string loadingText, int stat1, int stat2, int stat3)
         {
-            // Steam reports the language tchinese here. Two frames are stepped before checking,
-            // whereas the test without Steam steps one.
-            Host.RunSteam("tchinese", 76561190000000001, "Ann", 76561190000000001);
-            Host.SteamStats["stat_achievement_1"] = 1;
-            Host.SteamStats["stat_achievement_2"] = 0;
-            Host.SteamStats["stat_achievement_3"] = 1;
+            // Two frames are stepped before checking, whereas the test without Steam steps one.
+            Host.RunSteam(steamLanguage, 76561190000000001, "Ann", 76561190000000001);
+            Host.SteamStats["stat_achievement_1"] = stat1;
+            Host.SteamStats["stat_achievement_2"] = stat2;
+            Host.SteamStats["stat_achievement_3"] = stat3;
             StartGame start = Start.BootScene.Build();
 
             Host.Frame();
             Host.Frame();
 
             Assert.False(Pub.g_hack);
-            Assert.Equal("schinese", Pub.g_curLanguage);
-            Assert.Equal(1, Pub.g_achivement_1);
-            Assert.Equal(0, Pub.g_achivement_2);
-            Assert.Equal(1, Pub.g_achivement_3);
+            Assert.Equal(language, Pub.g_curLanguage);
+            Assert.Equal(stat1, Pub.g_achivement_1);
+            Assert.Equal(stat2, Pub.g_achivement_2);
+            Assert.Equal(stat3, Pub.g_achivement_3);
 
-            // After 4.1 s the loading text is the Simplified Chinese string, matching the language
-            // the game fell back to.
+            // After 4.1 s the logo is gone, the loading text shows in the language the game took
+            // over, and Select is the only scene requested.
             Host.Run(4.1f);
-            Assert.Equal("加载中...", start.txtLoading.text);
+            Assert.Equal(0f, start.logo.color.a, 2);
+            Assert.True(start.txtLoading.gameObject.activeSelf);
+            Assert.Equal(loadingText, start.txtLoading.text);
+            Assert.Equal(new[] { "Select" }, Host.RequestedScenes);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
